Social-network listeners can be registered with the Misc component but never taken away. A screen that registers a login listener, an ask-login handler or a request-data handler keeps receiving host events after it is gone. There is also no way to hand those events back to the hold-and-replay path for the next owner. Registering another login listener from inside a login callback also breaks today, because the listener list changes while it is being walked. Callers need a matching way to unregister each kind of listener, and listeners must be able to change registrations safely while a login report is being delivered.

The component keeps four kinds of social-network listeners. There is a list of login listeners in fbLoginCB, plus single slots for askFBLoginCB, fbReqDataCB and fbReqCompletedCB. addFBLoginCB fills these. For the single slots, a non-null argument replaces whatever was there, and any event parked in tmpAskLogin, tmpReqData or tmpReqCompleted is delivered and cleared. For the list, the callback is appended. If lastFBLoginData is already cached it is called at once, and the very first call creates the list and sends FB_INIT_LOGIN. Nothing in the class ever takes a listener out again.

This matters for long-lived game code that owns these listeners only for a while, such as a menu or a friends screen. When that object goes away, its delegates stay referenced by the component. They keep firing on every login report, every FB_LOGIN_ASK, every request-data list and every completed-requests string, which often means they run against torn-down state. It also defeats the hold-and-replay design. onFBLoginAsk, onFBRequestData and onFBRequestsCompleted only park an event in the tmp fields when their slot is null, and once a slot has been filled it can never become null again. The next screen can only take events over by registering its own handler.

A second, related weakness is in onFBInitLogin. It walks fbLoginCB with a foreach and calls every listener. Suppose a listener, on learning that the user is logged in, calls addFBLoginCB with a follow-up listener B. addFBLoginCB appends B to the very list being enumerated, and then calls B immediately with lastFBLoginData, which was already replaced at the top of onFBInitLogin. When control returns to the loop, the enumerator notices the list version changed and throws InvalidOperationException. That stops delivery to the remaining listeners and propagates out of handleCommand. Any removal from inside a callback would hit the same wall, so adding removal without fixing the loop would create a trap.

I want one public counterpart to addFBLoginCB with the same shape. It takes the login listener first and the three optional listeners with null defaults, so a caller can undo exactly what it registered by passing the same arguments. For the login listener it uses List.Remove, which removes the first matching delegate. Delegate equality compares target and method, so passing the same method group or the same stored lambda instance works. For each optional slot it clears the field only if the stored delegate equals the one passed in. If another screen has since replaced the handler with its own, an older owner's cleanup must not knock the newer one out. The method returns whether anything was removed, which costs nothing and lets callers assert their cleanup worked.

I considered the simpler alternatives the code suggests. Callers could pass null to addFBLoginCB to clear a slot, but null already means "keep the earlier listener", and existing callers rely on that. Changing it would break them. A separate clear-everything method would be blunt: it would also remove listeners owned by other parts of the game. A matching remove with an identity check is the least surprising option and mirrors the existing add.

One subtle point is the null-ness of fbLoginCB, which doubles as the "initial query already sent" flag. If removing the last login listener set the list back to null, the next addFBLoginCB would send FB_INIT_LOGIN a second time. The host probably answers that with a fresh init-login reply, which is harmless but wasteful, and it is not what the existing comment promises. So the list stays allocated even when empty. I document this on the field, in the existing comment inside addFBLoginCB, and in the new method.

For onFBInitLogin, the fix is to iterate over a snapshot taken with ToArray before calling anyone. A listener added during delivery is not in the snapshot. It still gets the new data exactly once, from the immediate call inside addFBLoginCB, because lastFBLoginData is assigned before the loop. A listener removed by an earlier listener during the same report is still in the snapshot and is called for this report. It is gone from the next one. I will say that plainly in the comment, since it is the one behaviour someone might not expect.

Here are two worked examples. First, login listener A registers B from inside its callback, and the host reports a successful login. Under the current lines, A runs, B is called once by addFBLoginCB, and then the foreach throws, so any listener C registered after A never hears about the login. Under the new lines, A runs, B is called once by addFBLoginCB, C is called from the snapshot, and no exception occurs. On the next report A, C and B are all called, in that order.

Second, a screen registers ask handler X, is closed, and calls the new method with null for the login listener and X for the ask handler. Then the host sends FB_LOGIN_ASK. Today X would run against the dead screen. With the change, askFBLoginCB is null, so onFBLoginAsk sets tmpAskLogin to true. The next addFBLoginCB that supplies an ask handler receives the event and clears the flag, exactly as for an event that arrived before any handler existed.

Several comments become incomplete once removal exists. The file header says events are held until addFBLoginCB registers a listener. The tmp field summary says they cover events that arrived before a listener was registered. Both now also apply after a listener was removed, so I widen them. The header also gains a sentence about unregistering. The existing remarks about the login-state query stay true, and I extend the one inside addFBLoginCB so it covers re-adding after everything was removed.

Some edge cases need care. Passing null for every argument removes nothing and returns false. Removing a login listener that was registered twice removes only one copy, matching List.Remove, so that listener is still called once per report. Calling the method before any addFBLoginCB finds fbLoginCB null and skips the list without creating it, so the first later add still sends the initial query. internalReportFBRequestsCompleted uses the same null check on fbReqCompletedCB, so after removal it also parks its value for the next listener. No command code, payload key or reply handling changes.

A test should pin down several things. Registering a listener from inside a login callback no longer throws and the new listener is called exactly once. A removed login listener is not called on the next FB_INIT_LOGIN reply. Removing with a stale ask handler after a newer one was registered leaves the newer one in place. An FB_LOGIN_ASK or FB_REQUEST_DATA arriving after removal is replayed to the next registered handler. Removing the last login listener and adding another sends no second init-login request.

@@ -4,8 +4,9 @@
  * request. Requests that expect an answer register their callback through addCallbacks and send
  * the returned id; one-way requests send id 0. Social-network login state is cached in
  * lastFBLoginData and pushed to every listener added through addFBLoginCB. Host events that arrive
- * before their listener exists are held in the tmp fields and replayed once addFBLoginCB registers
- * one. The first addFBLoginCB call triggers the initial login query.
+ * while no listener of their kind exists are held in the tmp fields and replayed once addFBLoginCB
+ * registers one. The first addFBLoginCB call triggers the initial login query. Listeners can be
+ * unregistered again through removeFBLoginCB, after which their events are held the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -107,15 +108,20 @@
 		/// </summary>
 		private Dictionary<int, Action<int>> onDemandProgressCB;
 		private FBLoginData lastFBLoginData;
+		/// <summary>
+		/// Login listeners. Created by the first addFBLoginCB call and never set back to null,
+		/// even when removeFBLoginCB empties it, because its existence marks that the initial
+		/// login query was already sent.
+		/// </summary>
 		private List<Action<FBLoginData>> fbLoginCB;
 		private Action askFBLoginCB;
 		private Action<List<FBRequestData>> fbReqDataCB;
 		private Action<string> fbReqCompletedCB;
 		
 		/// <summary>
-		/// Hold host events that arrived before a listener was registered; addFBLoginCB delivers
-		/// and clears them. Only the latest event of each kind is kept, so an earlier one is
-		/// overwritten.
+		/// Hold host events that arrived while no listener was registered, either before the first
+		/// one or after removeFBLoginCB took it away; addFBLoginCB delivers and clears them. Only
+		/// the latest event of each kind is kept, so an earlier one is overwritten.
 		/// </summary>
 		private bool tmpAskLogin;
 		private List<FBRequestData> tmpReqData;
@@ -283,7 +289,8 @@
 			
 			// Only the call that creates the list asks the host for the login state. For example,
 			// a second listener added after onFBInitLogin has run is called at once with the
-			// cached data, and no new request is sent.
+			// cached data, and no new request is sent. The list is never set back to null, so
+			// adding again after removeFBLoginCB emptied it sends no request either.
 			bool first = false;
 			if(fbLoginCB == null) {
 				fbLoginCB = new List<Action<FBLoginData>>();
@@ -301,6 +308,43 @@
 			if(first) {
 				sendFB(0, FB_INIT_LOGIN);
 			}
+		}
+		
+		/// <summary>
+		/// Undoes addFBLoginCB. cb is taken out of the login listener list (one copy if it was
+		/// added more than once). Each optional listener is cleared only if it is the one currently
+		/// registered, so a newer registration made by someone else is kept. Host events of a kind
+		/// that has no listener afterwards are held in the tmp fields again. Returns true if
+		/// anything was removed.
+		/// </summary>
+		public bool removeFBLoginCB(Action<FBLoginData> cb,
+		                            Action askFBLoginCB = null,
+		                            Action<List<FBRequestData>> fbReqDataCB = null,
+		                            Action<string> fbReqCompletedCB = null) {
+			bool removed = false;
+			
+			// The list stays allocated even when it becomes empty, so a later addFBLoginCB does not
+			// send a second init-login request.
+			if((cb != null) && (fbLoginCB != null)) {
+				removed = fbLoginCB.Remove(cb);
+			}
+			
+			if((askFBLoginCB != null) && (this.askFBLoginCB == askFBLoginCB)) {
+				this.askFBLoginCB = null;
+				removed = true;
+			}
+			
+			if((fbReqDataCB != null) && (this.fbReqDataCB == fbReqDataCB)) {
+				this.fbReqDataCB = null;
+				removed = true;
+			}
+			
+			if((fbReqCompletedCB != null) && (this.fbReqCompletedCB == fbReqCompletedCB)) {
+				this.fbReqCompletedCB = null;
+				removed = true;
+			}
+			
+			return removed;
 		}
 		
 		public void fbLogin(bool needsFriendsPerm, bool needsPublishPerm) {
@@ -643,8 +687,11 @@
 			lastFBLoginData = new FBLoginData(status, data);
 			// Every registered listener receives the same cached object each time the host reports
 			// the login state.
+			// The list is copied first, so a listener may add or remove listeners while it is
+			// called. A listener added here gets the data once from addFBLoginCB; one removed by an
+			// earlier listener still gets this report and is skipped from the next one.
 			if(fbLoginCB != null) {
-				foreach(Action<FBLoginData> cb in fbLoginCB) {
+				foreach(Action<FBLoginData> cb in fbLoginCB.ToArray()) {
 					cb(lastFBLoginData);
 				}
 			}
